When the row prefab for the navigator material list is missing or has no NavigatorMaterialTargetDesc component, CreateMateirals fails with an exception that does not point to the prefab. When a row cannot be created, its material disappears from the list silently. The list should keep working with the rows it has, and the log should state the cause and which materials are not shown.

CreateMateirals grows materialDescs by cloning prefabNaviMateiral and adding whatever GetComponent<NavigatorMaterialTargetDesc>() returns. It only checks the clone itself for null, never the component. If the prefab has no such component, GetComponent returns null and that null goes into the pool. The loop that follows takes desc from materialDescs[i] and uses desc.gameObject, so the failure appears there as a NullReferenceException, away from its cause. The null entries also stay in the pool, so later calls hit them as well, even on the branch that only hides a row. The opposite case is too quiet: when AddChild returns null, no row is added, and nothing says that a material was left out.

I want to check the prefab once, at the point where the pool has to grow, rather than test every clone. All the clones come from the same prefab, so if the component is missing from one it is missing from all, and checking the clones would mean instantiating objects only to destroy them again. If the prefab is null or lacks the component, I log which of the two it is and set createCount to 0, so the creation loop does nothing and no null enters materialDescs. A null prefab probably throws inside AddChild today, and this check covers that case too. Checking in Init would report the problem earlier, but CreateMateirals would still need its own protection, so one check at the point of use is enough.

The second part is the shortfall. After the rows are filled, any material at an index from materialDescs.Count upwards has no row. I log the row count, the material count and the names of those materials in one message. This works from the final counts, so it covers both a rejected prefab and a null AddChild result. In the second case no prefab message precedes it, which helps to tell the two apart.

Take 3 materials, an empty pool and a prefab without the component. Today createCount is 3, three nulls are added, and the first use of desc throws. With the change, createCount becomes 0, the log names the missing component and then reports 0 rows for 3 materials with all three names, and the method reaches Reposition and returns a maxWidth of 0. Now take 5 materials, 2 good rows and an AddChild that returns null each time. Today the last three materials vanish silently; with the change, the log names them.

Callers use the result as an int width, and that stays valid. When the pool is already large enough, the prefab is not examined and nothing new is logged. A broken prefab is reported again on every call that needs more rows, including calls through UpdateCurrentMap, which I accept because the list is still incomplete each time. A test should pin down that a prefab without the component causes no exception and leaves no null in the pool, and that a good prefab still produces one row per material with no message.

@@ -54,11 +54,24 @@
         // 5 rows, none are added and 3 are hidden below.
         if(materials.Count > materialDescs.Count) {
             createCount = materials.Count - materialDescs.Count;
+
+            // Every row is a clone of the same prefab, so an unusable prefab creates no rows at all
+            // instead of filling the pool with null entries.
+            if(prefabNaviMateiral == null) {
+                ArchLogger.Debug("[NavigatorMaterialsGrid.CreateMaterials] prefabNaviMateiral is null, no rows can be created");
+                createCount = 0;
+            } else if(prefabNaviMateiral.GetComponent<NavigatorMaterialTargetDesc>() == null) {
+                ArchLogger.Debug(string.Format(
+                    "[NavigatorMaterialsGrid.CreateMaterials] prefab '{0}' has no NavigatorMaterialTargetDesc, no rows can be created",
+                    prefabNaviMateiral.name));
+                createCount = 0;
+            }
         }
         int maxWidth = 0;
         for(int i = 0; i < createCount; i++) {
             GameObject obj = NGUITools.AddChild(gameObject, prefabNaviMateiral);
-            // A null AddChild result adds no row, leaving fewer rows than materials.
+            // A null AddChild result adds no row, leaving fewer rows than materials. The materials
+            // left without a row are logged once the rows are filled.
             if(obj != null) {
                 NavigatorMaterialTargetDesc desc = obj.GetComponent<NavigatorMaterialTargetDesc>();
                 materialDescs.Add(desc);
@@ -95,6 +108,21 @@
                 desc.gameObject.SetActive(false);
             }
         }
+
+        // Materials past the end of the pool have no row to fill, so the log names them.
+        if(materials.Count > materialDescs.Count) {
+            StringBuilder missing = new StringBuilder();
+            for(int i = materialDescs.Count; i < materials.Count; i++) {
+                if(missing.Length > 0) {
+                    missing.Append(", ");
+                }
+                missing.Append(materials[i].makableItem.data.item.GetItemName());
+            }
+            ArchLogger.Debug(string.Format(
+                "[NavigatorMaterialsGrid.CreateMaterials] only {0} rows for {1} materials, not shown: {2}",
+                materialDescs.Count, materials.Count, missing));
+        }
+
         // Reposition lays the grid out again after rows change visibility.
         Reposition();
 
